The scan commit for production assembly tracking spells out its proof rules inline, and several more than once. The test for a work having started, the very long state copy that attaches a root, and the finished-and-still-rooted check are each repeated, while the component readiness and assembly exit decisions sit deep inside the audit loops. A correction to one copy can easily miss another. Please restructure this so that every rule is stated once and the loops read as a sequence of steps. Results, events, their order, failure messages and the public entry point must stay exactly as they are.

The commit method makes a handful of decisions that the rest of its work hangs on: whether the kernel started a work in this scan, what the scan state looks like once a root is attached to that work, whether a finished work still belongs to a given root, and whether a component or an assembly has qualified. Today these are written out where they are used. The start test is identical text in the admission loop and the marriage loop, and the finish test appears in three variants.

The worst repetition is the root attachment. Both loops build a new WorkRuntimeState by passing every field of `after` positionally and swapping in `binding.RootId`, then build a new ScanState the same way. The two work copies are the same expression. The two ScanState copies differ only in the work key and in the merged-root argument, which is `current.mergedSubRoots` for admission and `merged` for marriage. Finding that one difference means comparing two extremely long lines.

This matters because the constructors are positional. Many of the neighbouring arguments look like flags or counters, so a swapped pair of the same type would probably compile and only show up as odd control behaviour later. If either record gains a field, both places have to be extended in the same position. One copy halves that exposure, and a reviewer needs to check the argument order only once.

I put the start test into `StartedInScan`, which takes the work before and after the kernel. It keeps the exact condition: the execution id is the old one plus one, and the phase is Going or Finish. With execution 4 before and execution 5 in Going after, the present condition is true and so is the helper. With execution 4 on both sides it is false in both forms. An id that jumps from 4 to 6 also stays rejected, because the comparison is equality and not greater-than.

`WithRootAttached` takes the current scan state, the work key, the work, the root id and the merged-root map, and returns the new scan state. Passing the map explicitly is deliberate: the admission call hands over the existing map unchanged, the marriage call hands over the rebuilt one, and the difference becomes visible in the call. For an entry work at execution 5 with root 0 and a component whose root is 7, the present lines give a state whose entry work has root 7 and still execution 5. The new call gives the same state.

I considered having that helper write into the FSharpRef cell itself. I prefer it to be a plain function over ScanState, with the assignment to `scanState.contents` left in the loops. The mutation then stays where a reader is already following the order of steps, and the helper has no hidden effect. Handing `after` in, rather than looking the work up again by key, also guarantees that the copied work is the very one that passed the start test.

The demand that the started entry work is still unrooted stays in the admission loop and does not move into the helper. It carries a message about component admission, and putting it into shared code would impose a new exception on the marriage path. This is a restructuring, so neither path should start failing in a case where it passes today. The else branch that rejects a retained root after a refused start is untouched as well.

The finish test needs more care, because its variants are not quite equal. Retirement asks for Finish, not initially finished, the right root, and an execution id equal to `retirement.terminalExecId`. The handoff and terminal checks ask for the same first three things and an execution id above zero. `FinishedUnderRoot` therefore covers only the three shared conditions, and each caller keeps its own execution condition next to the call. Folding the above-zero test into the helper would quietly tighten retirement, which is a small change but still a change.

The readiness and exit decisions become `QualifyComponentHandoff` and `QualifyAssemblyExit`. Each takes the item and returns either the same item or the qualified one, adding its event only in the second case. In the present form each decision is two nested ifs inside a phase branch inside a loop. As methods they can return early: first when the item is not in process or its eye has not been seen, then when the proof is incomplete. The assembly version also requires the release, as the current condition does.

Evaluation order is worth preserving too, since lookups and predicates can throw. The handoff work is still read only after the phase and eye checks pass. For an assembly, the terminal work is read and the parent predicate is run before the count of rooted works is considered, exactly as now. The closed-call check remains last in both, so it is still skipped whenever an earlier condition fails. Negating the conditions turns the conjunctions into disjunctions, which short-circuit at the same points.

Take an in-process assembly with root 7, exit eye seen, already released, and a terminal work in Finish at execution 9 with root 7, not initially finished. If its root sits on one work, its parents satisfy the predicate and its calls are closed, both forms move it to AssemblyExitQualified with terminal execution 9 and add one PRODUCTION_ASSEMBLY_EXIT_QUALIFIED event. If the root still sits on two works, both leave the item alone and add nothing. The new method receives the count instead of the list, because the count is all the rule uses.

The event list is passed in and appended to, rather than having the methods return an optional event. The transfer event for the same binding is added just before the qualification step, and appending directly keeps that order with no extra bookkeeping. In the component case the call also stays inside the branch for active components, so consumed ones never reach it. The changed item goes back through the same `item` variable, which means the loop continues exactly as it does now.

I leave the other long item copies in place, such as the one that marks an assembly as exited. Apart from the ones that only update the execution history, each of those changes its own set of fields, so a shared method would need many parameters and would hide more than it explains. The runtime calls `SilsAssemblyProduction.commit`, and its signature does not move; all the new methods are private. The class is partial, so I still have to check that no sibling part already declares one of these names with the same parameters.

Tests should pin behaviour at the entry point, not at the private methods. Useful cases are an entry work that starts, one that does not, a marriage that replaces the merged-root map while an admission leaves it equal, and a handoff work that is in Finish only from its initial state and so must not qualify. For the exit, I would cover a root still spread over two works, and a complete proof followed by a retirement naming the same terminal execution. Comparing the full event sequence in each case would catch any accidental reordering.

@@ -67,7 +67,7 @@
             var runtime = beforeKernel.works[binding.TerminalWorkId];
             demand(item.Phase.Equals(SilsAssemblyPhase.AssemblyExitQualified) && binding.RootId == retirement.rootId
                    && object.Equals(item.TerminalExecId, FSharpOption<int>.Some(retirement.terminalExecId))
-                   && runtime.phaseValue.Equals(Phase.Finish) && !runtime.initialFinishedFlag && runtime.tokenRootIdValue == binding.RootId
+                   && FinishedUnderRoot(runtime, binding.RootId)
                    && runtime.execIdValue == retirement.terminalExecId
                    && AllOwnedCallsClosed(callsClosed, workExecOwners, binding.RootId),
                 "Assembly exit retirement lost its closed owner proof");
@@ -94,18 +94,12 @@
             demand(item.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentPendingLogicalAdmission)
                 && runtime.phaseValue.Equals(Phase.Ready) && runtime.tokenRootIdValue == 0 && runtime.execIdValue == admission.PriorExec,
                 "Component admission precondition changed");
-            // A start is detected as an execution id increment of exactly one, landing in Going or
-            // Finish. For example, prior exec 4 becoming exec 5 in Going admits; staying at 4
-            // rejects.
-            if (after.execIdValue == runtime.execIdValue+1 && (after.phaseValue.Equals(Phase.Going) || after.phaseValue.Equals(Phase.Finish))) {
+            if (StartedInScan(runtime, after)) {
                 // The kernel itself never assigns component roots, so the started work must still
                 // be unrooted before this code stamps binding.RootId on it.
                 demand(after.tokenRootIdValue == 0, "Component admission attaches only after canonical start");
-                var current = scanState.contents;
-                // Copies every field of the post-kernel work state and changes only
-                // tokenRootIdValue to the component root.
-                var attached = new WorkRuntimeState(after.phaseValue, after.initialFinishedFlag, after.elapsedMsValue, after.execIdValue, after.prevExecIdValue, after.prevPermitFlag, binding.RootId, after.tokenSpecIdValue, after.latchMemFlag, after.everDrivenFlag, after.prevLatchPermitFlag, after.latchResumeRequiredFlag, after.blockGenValue, after.eligibleSinceScanValue, after.outputIntentFlag, after.qCommittedValue, after.senseFlagsValue, after.senseTonMsValue, after.senseExecPrevValue, after.callPhasesValues, after.callTargetExecIdValues, after.callCommandExecIdValues, after.callSenseFlagValues, after.callSenseTonMsValues, after.callSenseExecPrevValues, after.pulseEverOnFlag, after.pulseElapsedMsValue, after.pulseLockedOutFlag, after.pulseExpiredFlag, after.normalEverDrivenFlag, after.tailActiveFlag, after.tailElapsedMsValue);
-                scanState.contents = new ScanState(current.scanIndex, current.eligClock, current.timeMs, current.exitCount, current.nextTokenId, scanState.contents.works.Add(binding.EntryWorkId, attached), current.edgeConsumed, current.mergedSubRoots, current.batchSubRoots, current.traceDroppedRoots, current.traceExitedRoots, current.traceScrappedRoots, current.tokenFields, current.workTokenFields, current.workTokenOwned, current.workWriteMask, current.forkWrites, current.heteroViolations, current.originBootStage);
+                // An admission merges nothing, so the merged-root map is carried over as it is.
+                scanState.contents = WithRootAttached(scanState.contents, binding.EntryWorkId, after, binding.RootId, scanState.contents.mergedSubRoots);
                 // The component moves to ComponentInProcess, with StartedAtScan set to this scan
                 // and EntryExecId set to the new entry execution.
                 components.contents = components.contents.Add(binding.Id, new SilsAssemblyComponentItem(item.BackingBinding, SilsAssemblyComponentPhase.ComponentInProcess, item.BackingAdmittedOrder, item.BackingAdmittedAtScan, FSharpOption<long>.Some(scan), FSharpOption<int>.Some(after.execIdValue), item.BackingHandoffEyeSeenAtScan, item.BackingReadyForMarriageAtScan, item.BackingHandoffExecId, item.BackingReleasedAtScan, item.BackingConsumedAtScan, item.BackingConsumedByAssemblyId, item.BackingMarriageWorkId, item.BackingMarriageExecId, item.BackingWorkExecutions));
@@ -119,7 +113,7 @@
             var item = assemblies[candidate.AssemblyKey]; var binding = item.Binding;
             var runtime = beforeKernel.works[candidate.MarriageWorkKey];
             var after = scanState.contents.works[candidate.MarriageWorkKey];
-            if (after.execIdValue == runtime.execIdValue+1 && (after.phaseValue.Equals(Phase.Going) || after.phaseValue.Equals(Phase.Finish))) {
+            if (StartedInScan(runtime, after)) {
                 // Resolves each declared parent reference to its component item using the current
                 // shared refs. ListModule.Map is eager, so resolution happens before the scan
                 // state below is replaced.
@@ -129,11 +123,9 @@
                 // mergedSubRoots, then maps the assembly root to its parent roots. For example,
                 // parents rooted 7 and 3 give an entry from the assembly root to [3; 7].
                 var merged = ListModule.Fold<int,FSharpMap<int,FSharpList<int>>>(RootIdMapRemover.Instance, scanState.contents.mergedSubRoots, parentRoots).Add(binding.RootId, parentRoots);
-                var current = scanState.contents;
-                var attached = new WorkRuntimeState(after.phaseValue, after.initialFinishedFlag, after.elapsedMsValue, after.execIdValue, after.prevExecIdValue, after.prevPermitFlag, binding.RootId, after.tokenSpecIdValue, after.latchMemFlag, after.everDrivenFlag, after.prevLatchPermitFlag, after.latchResumeRequiredFlag, after.blockGenValue, after.eligibleSinceScanValue, after.outputIntentFlag, after.qCommittedValue, after.senseFlagsValue, after.senseTonMsValue, after.senseExecPrevValue, after.callPhasesValues, after.callTargetExecIdValues, after.callCommandExecIdValues, after.callSenseFlagValues, after.callSenseTonMsValues, after.callSenseExecPrevValues, after.pulseEverOnFlag, after.pulseElapsedMsValue, after.pulseLockedOutFlag, after.pulseExpiredFlag, after.normalEverDrivenFlag, after.tailActiveFlag, after.tailElapsedMsValue);
                 // The new scan state carries both the attached marriage work and the updated
                 // merged-root map.
-                scanState.contents = new ScanState(current.scanIndex, current.eligClock, current.timeMs, current.exitCount, current.nextTokenId, scanState.contents.works.Add(candidate.MarriageWorkKey, attached), current.edgeConsumed, merged, current.batchSubRoots, current.traceDroppedRoots, current.traceExitedRoots, current.traceScrappedRoots, current.tokenFields, current.workTokenFields, current.workTokenOwned, current.workWriteMask, current.forkWrites, current.heteroViolations, current.originBootStage);
+                scanState.contents = WithRootAttached(scanState.contents, candidate.MarriageWorkKey, after, binding.RootId, merged);
                 // ComponentConsumer is handed the shared event list and components ref along with
                 // this marriage's details. It turns each parent into a witness for the genealogy.
                 var witnesses = ListModule.Map<SilsAssemblyComponentItem,SilsAssemblyParentWitness>(new ComponentConsumer(scan, events, components, candidate, binding, after), parents);
@@ -184,18 +176,7 @@
                     var head = rooted.Head;
                     events.Add(new SilsAssemblyEvent("PRODUCTION_COMPONENT_TRANSFER", binding.Id, binding.RootId, scan, FSharpOption<string>.Some(head.Item1), FSharpOption<int>.Some(head.Item2), previous.Head.Item1 + " -> " + head.Item1));
                 }
-                if (item.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentInProcess) && item.BackingHandoffEyeSeenAtScan != null) {
-                    var handoff = scanState.contents.works[binding.HandoffWorkId];
-                    // Ready for marriage needs a prior handoff eye sighting, plus a handoff work
-                    // that finished during running (not from the initial state), has run at least
-                    // once, holds this root, and has all owned calls closed.
-                    if (handoff.phaseValue.Equals(Phase.Finish) && !handoff.initialFinishedFlag && handoff.execIdValue > 0 && handoff.tokenRootIdValue == binding.RootId && AllOwnedCallsClosed(callsClosed, workExecOwners, binding.RootId)) {
-                        // Records ReadyForMarriageAtScan as this scan and the handoff execution id
-                        // that proved readiness.
-                        item = new SilsAssemblyComponentItem(item.BackingBinding, SilsAssemblyComponentPhase.ComponentReadyForMarriage, item.BackingAdmittedOrder, item.BackingAdmittedAtScan, item.BackingStartedAtScan, item.BackingEntryExecId, item.BackingHandoffEyeSeenAtScan, FSharpOption<long>.Some(scan), FSharpOption<int>.Some(handoff.execIdValue), item.BackingReleasedAtScan, item.BackingConsumedAtScan, item.BackingConsumedByAssemblyId, item.BackingMarriageWorkId, item.BackingMarriageExecId, item.BackingWorkExecutions);
-                        events.Add(new SilsAssemblyEvent("PRODUCTION_COMPONENT_READY_FOR_MARRIAGE", binding.Id, binding.RootId, scan, FSharpOption<string>.Some(binding.HandoffWorkId), FSharpOption<int>.Some(handoff.execIdValue), binding.LotId));
-                    }
-                }
+                item = QualifyComponentHandoff(scan, scanState.contents, callsClosed, workExecOwners, events, binding, item);
             } else if (item.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentConsumed)) {
                 // Once consumed by a marriage, the component root must never show up on any work
                 // again.
@@ -238,23 +219,7 @@
                         : "PRODUCTION_LOGICAL_TRANSFER";
                     events.Add(new SilsAssemblyEvent(kind, binding.Id, binding.RootId, scan, FSharpOption<string>.Some(head.Item1), FSharpOption<int>.Some(head.Item2), fromText + " -> " + toText));
                 }
-                // Exit qualification is attempted only for an in-process assembly whose exit eye
-                // was seen and that has been released.
-                if (item.Phase.Equals(SilsAssemblyPhase.AssemblyInProcess) && item.ExitEyeSeenAtScan != null && item.ReleasedAtScan != null) {
-                    var terminal = scanState.contents.works[binding.TerminalWorkId];
-                    var parentsReady = ListModule.ForAll<SilsAssemblyParentRef>(new ComponentHasFrsPredicate(components), binding.ParentComponents);
-                    // The root must have joined back onto a single work, with the terminal work
-                    // finished during running and owned by this root. Every parent component must
-                    // satisfy ComponentHasFrsPredicate, and all owned calls must be closed.
-                    if (rooted.Length == 1 && parentsReady && terminal.phaseValue.Equals(Phase.Finish) && !terminal.initialFinishedFlag && terminal.execIdValue > 0
-                        && terminal.tokenRootIdValue == binding.RootId && AllOwnedCallsClosed(callsClosed, workExecOwners, binding.RootId)) {
-                        // Stores QualifiedAtScan and the terminal execution id; the retirement
-                        // loop of a later commit requires this exact execution before exiting the
-                        // assembly.
-                        item = new SilsAssemblyItem(item.Binding, SilsAssemblyPhase.AssemblyExitQualified, item.WaitingReason, item.AdmittedOrder, item.CarrierAdmittedAtScan, item.MarriageEyeSeenAtScan, item.Genealogy, item.ExitEyeSeenAtScan, item.ReleasedAtScan, FSharpOption<long>.Some(scan), FSharpOption<int>.Some(terminal.execIdValue), item.ExitedAtScan, item.ConveyorHistory, item.WorkExecutions);
-                        events.Add(new SilsAssemblyEvent("PRODUCTION_ASSEMBLY_EXIT_QUALIFIED", binding.Id, binding.RootId, scan, FSharpOption<string>.Some(binding.TerminalWorkId), FSharpOption<int>.Some(terminal.execIdValue), "Qualified " + binding.LotId));
-                    }
-                }
+                item = QualifyAssemblyExit(scan, scanState.contents, callsClosed, workExecOwners, events, components, rooted.Length, binding, item);
             } else if (item.Phase.Equals(SilsAssemblyPhase.AssemblyAwaitingMarriage) || item.Phase.Equals(SilsAssemblyPhase.AssemblyExited)) {
                 // Assemblies not yet married or already exited must hold no root on any work.
                 demand(rooted.IsEmpty, "Inactive/exited assembly root present on Works: " + binding.Id);
@@ -271,4 +236,86 @@
         // replaces the plain kernel output for later use.
         return new SilsAssemblyCommit(state, scanState.contents, SeqModule.ToList(events));
     }
+
+    /// <summary>
+    /// True when the kernel started the work during this scan: the execution id grew by exactly
+    /// one and the work landed in Going or Finish. For example, prior exec 4 becoming exec 5 in
+    /// Going is a start; staying at 4 is not.
+    /// </summary>
+    private static bool StartedInScan(WorkRuntimeState before, WorkRuntimeState after)
+    {
+        return after.execIdValue == before.execIdValue+1
+            && (after.phaseValue.Equals(Phase.Going) || after.phaseValue.Equals(Phase.Finish));
+    }
+
+    /// <summary>
+    /// True when the work finished during running (not from the initial state) and still holds the
+    /// given root. Callers add their own condition on the execution id.
+    /// </summary>
+    private static bool FinishedUnderRoot(WorkRuntimeState work, int rootId)
+    {
+        return work.phaseValue.Equals(Phase.Finish) && !work.initialFinishedFlag && work.tokenRootIdValue == rootId;
+    }
+
+    /// <summary>
+    /// Returns the scan state with rootId attached to one work and with the given merged-root map.
+    /// Every other field of the work and of the scan state is copied unchanged.
+    /// </summary>
+    private static ScanState WithRootAttached(ScanState current, string workId, WorkRuntimeState work, int rootId,
+        FSharpMap<int,FSharpList<int>> mergedSubRoots)
+    {
+        var attached = new WorkRuntimeState(work.phaseValue, work.initialFinishedFlag, work.elapsedMsValue, work.execIdValue, work.prevExecIdValue, work.prevPermitFlag, rootId, work.tokenSpecIdValue, work.latchMemFlag, work.everDrivenFlag, work.prevLatchPermitFlag, work.latchResumeRequiredFlag, work.blockGenValue, work.eligibleSinceScanValue, work.outputIntentFlag, work.qCommittedValue, work.senseFlagsValue, work.senseTonMsValue, work.senseExecPrevValue, work.callPhasesValues, work.callTargetExecIdValues, work.callCommandExecIdValues, work.callSenseFlagValues, work.callSenseTonMsValues, work.callSenseExecPrevValues, work.pulseEverOnFlag, work.pulseElapsedMsValue, work.pulseLockedOutFlag, work.pulseExpiredFlag, work.normalEverDrivenFlag, work.tailActiveFlag, work.tailElapsedMsValue);
+        return new ScanState(current.scanIndex, current.eligClock, current.timeMs, current.exitCount, current.nextTokenId, current.works.Add(workId, attached), current.edgeConsumed, mergedSubRoots, current.batchSubRoots, current.traceDroppedRoots, current.traceExitedRoots, current.traceScrappedRoots, current.tokenFields, current.workTokenFields, current.workTokenOwned, current.workWriteMask, current.forkWrites, current.heteroViolations, current.originBootStage);
+    }
+
+    /// <summary>
+    /// Moves an in-process component whose handoff eye was seen to ready for marriage once its
+    /// handoff work proves it, and adds the matching event. Otherwise returns the item as it is.
+    /// </summary>
+    private static SilsAssemblyComponentItem QualifyComponentHandoff(long scan, ScanState state,
+        FSharpMap<Tuple<string,int>,bool> callsClosed, FSharpRef<FSharpMap<Tuple<string,int>,int>> workExecOwners,
+        List<SilsAssemblyEvent> events, SilsAssemblyComponentBinding binding, SilsAssemblyComponentItem item)
+    {
+        if (!item.BackingPhase.Equals(SilsAssemblyComponentPhase.ComponentInProcess) || item.BackingHandoffEyeSeenAtScan == null) {
+            return item;
+        }
+        var handoff = state.works[binding.HandoffWorkId];
+        // The handoff work must have finished under this root, have run at least once, and have
+        // all owned calls closed.
+        if (!FinishedUnderRoot(handoff, binding.RootId) || handoff.execIdValue <= 0
+            || !AllOwnedCallsClosed(callsClosed, workExecOwners, binding.RootId)) {
+            return item;
+        }
+        events.Add(new SilsAssemblyEvent("PRODUCTION_COMPONENT_READY_FOR_MARRIAGE", binding.Id, binding.RootId, scan, FSharpOption<string>.Some(binding.HandoffWorkId), FSharpOption<int>.Some(handoff.execIdValue), binding.LotId));
+        // Records ReadyForMarriageAtScan as this scan and the handoff execution id that proved
+        // readiness.
+        return new SilsAssemblyComponentItem(item.BackingBinding, SilsAssemblyComponentPhase.ComponentReadyForMarriage, item.BackingAdmittedOrder, item.BackingAdmittedAtScan, item.BackingStartedAtScan, item.BackingEntryExecId, item.BackingHandoffEyeSeenAtScan, FSharpOption<long>.Some(scan), FSharpOption<int>.Some(handoff.execIdValue), item.BackingReleasedAtScan, item.BackingConsumedAtScan, item.BackingConsumedByAssemblyId, item.BackingMarriageWorkId, item.BackingMarriageExecId, item.BackingWorkExecutions);
+    }
+
+    /// <summary>
+    /// Moves a released in-process assembly whose exit eye was seen to exit qualified once its
+    /// terminal work proves it, and adds the matching event. Otherwise returns the item as it is.
+    /// </summary>
+    private static SilsAssemblyItem QualifyAssemblyExit(long scan, ScanState state,
+        FSharpMap<Tuple<string,int>,bool> callsClosed, FSharpRef<FSharpMap<Tuple<string,int>,int>> workExecOwners,
+        List<SilsAssemblyEvent> events, FSharpRef<FSharpMap<string, SilsAssemblyComponentItem>> components,
+        int rootedWorkCount, SilsAssemblyProductBinding binding, SilsAssemblyItem item)
+    {
+        if (!item.Phase.Equals(SilsAssemblyPhase.AssemblyInProcess) || item.ExitEyeSeenAtScan == null || item.ReleasedAtScan == null) {
+            return item;
+        }
+        var terminal = state.works[binding.TerminalWorkId];
+        var parentsReady = ListModule.ForAll<SilsAssemblyParentRef>(new ComponentHasFrsPredicate(components), binding.ParentComponents);
+        // The root must have joined back onto a single work, with the terminal work finished under
+        // it. Every parent component must satisfy ComponentHasFrsPredicate, and all owned calls
+        // must be closed.
+        if (rootedWorkCount != 1 || !parentsReady || !FinishedUnderRoot(terminal, binding.RootId) || terminal.execIdValue <= 0
+            || !AllOwnedCallsClosed(callsClosed, workExecOwners, binding.RootId)) {
+            return item;
+        }
+        events.Add(new SilsAssemblyEvent("PRODUCTION_ASSEMBLY_EXIT_QUALIFIED", binding.Id, binding.RootId, scan, FSharpOption<string>.Some(binding.TerminalWorkId), FSharpOption<int>.Some(terminal.execIdValue), "Qualified " + binding.LotId));
+        // Stores QualifiedAtScan and the terminal execution id; the retirement loop of a later
+        // commit requires this exact execution before exiting the assembly.
+        return new SilsAssemblyItem(item.Binding, SilsAssemblyPhase.AssemblyExitQualified, item.WaitingReason, item.AdmittedOrder, item.CarrierAdmittedAtScan, item.MarriageEyeSeenAtScan, item.Genealogy, item.ExitEyeSeenAtScan, item.ReleasedAtScan, FSharpOption<long>.Some(scan), FSharpOption<int>.Some(terminal.execIdValue), item.ExitedAtScan, item.ConveyorHistory, item.WorkExecutions);
+    }
 }
